When an Ethernet settings struct from an older sender ends early on a field boundary, unpacking succeeds and the settings that were not sent silently keep their previous values. A caller cannot tell "the peer sent false for ignore unsolicited ARP" from "the peer never sent it". After a wire unpack, callers should be able to ask how many of the five known settings were really read, and whether all of them were. A failed unpack, or none at all, should report zero. The wire format, return values and index handling must stay as they are.

The unpack code is deliberately tolerant. When the declared length ends exactly where a field would start, the `else` branch for `ignoreUnsolicitedArp` sets `__success` to `__currentIndex == __indexLimit`, which is true. The comment there says the remaining flags keep their prior values, which on a fresh instance are the constructor defaults. That is right for compatibility with shorter senders, but the fact that something was missing is then lost: the caller gets true and an object that looks fully populated.

Take a buffer starting at index 0 whose size word is 20, followed by speed, duplex and the two short-frame flags. After four fields `__currentIndex` is 20, the limit is 20, the result is true and the index moves to 20. `IgnoreUnsolicitedArp` reads false on a new instance. A 24-byte struct whose last word is zero also returns true and also reads false. Today the two cases can only be told apart by inspecting the size word or how far the index moved. With the new lines the first reports `WireFieldsRead` as 4 and `AllWireFieldsRead` as false, while the second reports 5 and true. The return value and the index are the same as before in both cases.

The count does not need bookkeeping in each nested branch. By the time the success block is reached, `__currentIndex` sits just past the last known field that was read, and `__index` still points at the start of the struct, because it is only advanced inside that block. Subtracting the start and the 4-byte size word, then dividing by 4, gives the number of fields. The computation therefore has to stand before `__index += __structSize`; placed after it, the subtraction would use the wrong origin.

Using `__structSize` instead of `__currentIndex` would be tempting but wrong for longer structs. A newer writer declaring 28 bytes sends one field this class does not know. The index must skip all 28, yet only five known fields are read and `__currentIndex` stops at 24. Counting from `__currentIndex` gives 5, which is the true answer to what this object received, and it keeps the maximum equal to `WireFieldCount`.

Failure gives 0. With a size word of 22, four fields are read, `__currentIndex` is 20, the fifth does not fit and 20 is not 22, so the unpack returns false. Reporting 4 there would invite a caller to trust a struct that was rejected. Zero stays unambiguous, since a successful unpack always reads at least one field: the size must be greater than 4, and a body too short for one whole field does not end on a boundary.

I considered putting missing fields back to their defaults, but that would change results for anyone who unpacks onto an instance that already holds settings, and it still would not say what was sent. Reporting through the return value is no better: callers test `UnpackWireBytes` as a boolean, so its signature and meaning should stay. Read-only properties add the information without asking anything of existing code. One boolean per setting would be more explicit, but fields arrive in a fixed order, so a count carries the same information, and the property documentation spells out that order.

The count describes the last wire unpack, not the settings themselves. Assigning a property or loading from JSON does not alter it, and the documentation says so, because an object filled that way after a short unpack would otherwise look misleading. It is also not a setting, so I keep it out of the packed bytes, the JSON and the value comparison; two objects with equal settings should still compare equal however they were filled. The constructor sets it to 0 alongside the other fields.

A test should pin down sizes 20, 24 and 28 giving 4, 5 and 5, with the index advanced by the declared size each time. It should also check that size 22 returns false with a count of 0, including on an instance that previously unpacked a full struct, so that a stale 5 cannot survive. A run starting at a nonzero index is worth having, since the formula depends on subtracting the start, and so is a new instance reporting 0.

@@ -10,6 +10,9 @@
   private bool padShortFrame;
   private bool acceptShortFrame;
   private bool ignoreUnsolicitedArp;
+  // Number of settings carried on the wire by this version of the struct.
+  private const int WireFieldCount = 5;
+  private int wireFieldsRead;
   /// <summary>
   /// Initializes a new instance of the <see cref="NetworkEthernet"/> class having default properties.
   /// </summary>
@@ -20,6 +23,7 @@
   padShortFrame = false;
   acceptShortFrame = false;
   ignoreUnsolicitedArp = false;
+  wireFieldsRead = 0;
   }
 
   /// <summary>
@@ -90,6 +94,30 @@
     set
     {
       ignoreUnsolicitedArp = value;
+    }
+  }
+
+  /// <summary>
+  /// Number of known settings read by the last wire unpack, 0 if it failed or none was done.
+  /// Settings arrive in the order EthSpeed, EthDuplex, PadShortFrame, AcceptShortFrame,
+  /// IgnoreUnsolicitedArp; those beyond this count were not sent and kept their prior values.
+  /// Setting properties or loading from Json does not change it.
+  /// </summary>
+  public int WireFieldsRead
+  {
+    get
+    {
+      return wireFieldsRead;
+    }
+  }
+  /// <summary>
+  /// If true, the last wire unpack succeeded and supplied every known setting
+  /// </summary>
+  public bool AllWireFieldsRead
+  {
+    get
+    {
+      return wireFieldsRead == WireFieldCount;
     }
   }
 
@@ -219,6 +247,7 @@
                 {
                   // An early end at a field boundary counts as success. The remaining flags keep
                   // their prior values, which are the constructor defaults on a fresh instance.
+                  // WireFieldsRead tells the caller how many fields were really sent.
                   __success = __currentIndex == __indexLimit;
                 }
               }
@@ -244,6 +273,10 @@
       }
     }
 
+    // Count the known 4-byte fields read after the size word. This must come before __index moves,
+    // and it uses __currentIndex so that trailing fields from newer writers are not counted.
+    wireFieldsRead = __success ? (__currentIndex - __index - 4) / 4 : 0;
+
     // only update the caller's index to one beyond the declared length of this structure -- only unpack known struct members (for forward compatibility)
     if (__success)
     {
